When the logout fails while a Hasp is being disposed, the exception leaves Dispose before the native object has been destructed and its memory freed. The block is then lost for good, because nothing releases it later except another Dispose call, and that first tries to log out again with the placeholder handle. Dispose should always release the native object and its memory, even if the logout or the native destructor fails. The logout error must still reach the caller as it does today, and a further Dispose call after such a failure should quietly do nothing.

ReleaseDongle does its work in a straight line: it logs out, overwrites m_Handle with 9, passes the result code to ThrowExceptionHasp, resets m_Id, and only then destructs the object, frees the block and clears m_pDongle. The check sits in the middle, so everything after it depends on the logout having gone well. If ThrowExceptionHasp throws, neither Destruct nor FreeHGlobal is reached, and m_pDongle still points at a half-released object.

Nothing picks this up afterwards. Dispose(bool) calls ReleaseDongle only when disposing is true, so the only way back in is a second explicit Dispose. That call finds a non-null pointer and calls hasp_logout with 9, the value just written over the real handle. The second logout probably fails as well, so the caller gets another exception and the memory is still not freed. A using block calls Dispose just once, so there the leak is simply permanent.

Take an object with m_Handle 42 and m_Id 5, and a logout that returns a code ThrowExceptionHasp rejects, say 7. Today the object is left with m_Handle 9 and m_Id 5, the block stays allocated, m_pDongle stays set, and the exception for 7 goes to the caller. A second Dispose then runs hasp_logout(9). With the new order, m_pDongle is null before the logout starts, the fields become 9 and 0, the exception for 7 is raised, and the object is destructed and freed on the way out. The caller sees the same exception for 7, and a second Dispose finds null and returns.

With a code of 0, which I take to mean success, the native calls come in the same order as before: logout, check, Destruct, FreeHGlobal. Destruct sees m_Handle 9 and m_Id 0, exactly as it does now. The only differences are that m_Id is reset just before the check instead of just after it, and that m_pDongle becomes null at the start instead of at the end, and nothing inside ReleaseDongle needs m_pDongle once the local pointer p has been taken.

I move the reset of m_Id ahead of the check on purpose. If it stayed behind ThrowExceptionHasp, a failed logout would hand Destruct an object with m_Handle 9 and the old m_Id, a combination it never receives today. With both fields set first, the destructor gets the state it already copes with, whatever result the logout reported. The exception is hasp_logout itself throwing instead of returning a code. The fields then keep their values, and the destructor receives an object that still looks logged in. I think that is the honest state, since no logout result exists at that point.

The destructor can in principle fail too, and FreeHGlobal directly after it would then be skipped. So I put the pair into a small helper, DestructAndFree, with its own try/finally, which frees the block whatever Destruct does. If both the logout and the destructor throw, the destructor's exception replaces the logout's. That is the usual rule for a finally block, and I accept it: hiding a destructor failure seems worse than losing the first of two errors.

The obvious alternative is to catch the logout error and drop it, since many people expect Dispose not to throw. I decide against that. Callers get this exception today and may rely on it to learn that the session was not closed properly, and swallowing it would take that away. Another option is to remember the code and call ThrowExceptionHasp after freeing, but that does not help if hasp_logout itself throws, whereas try/finally covers both cases and leaves the exception untouched.

I also consider wrapping Dispose(true) in try/finally so that GC.SuppressFinalize always runs. I leave it alone, because Dispose(bool) is virtual. A derived class whose own cleanup is cut short by the logout exception may still depend on finalization to finish, and suppressing it would remove that chance. For this class the native memory is already gone by the time the exception leaves Dispose, so nothing is gained here.

One consequence deserves care. After a failed Dispose, m_pDongle is now null, where before it still pointed at an object with handle 9. Other members that use the pointer meet the same state as after a successful Dispose, which is what they should be prepared for anyway; whether each of them is still has to be checked. I note the rule beside the field and describe the failure behaviour on the public Dispose, so that callers know one call is enough.

A test needs a logout that returns an error. It should pin down that the exception reaches the caller, that Destruct is called exactly once, and that a second Dispose neither throws nor calls hasp_logout again. A second case with a successful logout should confirm the order logout, Destruct, free, and a third should let Destruct throw and check that the block is still freed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native dongle object for managed callers. The constructor allocates unmanaged memory,
  * builds the object in place with the chosen login scope and keeps the pointer. Dispose later logs
- * out, destructs and frees it.
+ * out, destructs and frees it. An error from the logout reaches the caller only after the object
+ * has been destructed and its memory freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,7 @@
             Hasp_no_Local = 1 << 15,      //!< Remote-Dongle
         }
 
+        // Null as soon as a release has begun, even if that release ends with an exception.
         unsafe private MELTEFEN.Dongle.Hasp* m_pDongle;
         #region Konstruktor & Destruktor
         public unsafe Hasp(LoginScope LoginScope_)
@@ -62,21 +64,23 @@
             if (this.m_pDongle != null)
             {
                 MELTEFEN.Dongle.Hasp* p = this.m_pDongle;
-                // The logout result is checked only after the handle field has been overwritten.
-                int code = (int)hasp_logout(p->m_Handle);
-                p->m_Handle = 9;
-                MELTEFEN.Dongle.Hasp.ThrowExceptionHasp(code);
-                p->m_Id = 0;
-                MELTEFEN.Dongle.Hasp* p2 = this.m_pDongle;
-                if (p2 != null)
+                // Cleared before anything can throw, so a repeated Dispose call does nothing even
+                // if this one fails.
+                this.m_pDongle = null;
+                try
                 {
-                    // The object is destructed in place first, then its AllocHGlobal block is
-                    // freed.
-                    MELTEFEN.Dongle.Hasp.Destruct(p2);
-                    Marshal.FreeHGlobal((IntPtr)p2);
+                    int code = (int)hasp_logout(p->m_Handle);
+                    // Both fields are reset before the result is checked, so the object is
+                    // destructed in the same state whether or not the logout reported an error.
+                    p->m_Handle = 9;
+                    p->m_Id = 0;
+                    MELTEFEN.Dongle.Hasp.ThrowExceptionHasp(code);
                 }
-                // Clearing the pointer makes a repeated Dispose call do nothing.
-                this.m_pDongle = null;
+                finally
+                {
+                    // Also runs if the logout fails. Its exception then continues to the caller.
+                    DestructAndFree(p);
+                }
             }
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -85,11 +89,31 @@
             if (disposing)
                 ReleaseDongle();       //Bereinigung durchführen
         }
+        /// <summary>
+        /// Logs out and releases the native object. If the logout fails, its exception is passed
+        /// on to the caller, but the object has been destructed and freed by then. One call is
+        /// therefore enough; any further call does nothing.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Destructs the object in place, then frees its AllocHGlobal block. The block is freed
+        /// even if the native destructor throws.
+        /// </summary>
+        unsafe private static void DestructAndFree(MELTEFEN.Dongle.Hasp* dongle)
+        {
+            try
+            {
+                MELTEFEN.Dongle.Hasp.Destruct(dongle);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)dongle);
+            }
+        }
         #endregion
 
     } // class Hasp
